Code that works with a smart tag cannot be told when its popup actually opens or closes; it can only ask whether it is open at some moment. Let users of SmartTag subscribe to Opened and Closed notifications, so they can react when the popup changes state by itself.

The tag already has a method for each of the two moments, impl_Opened and impl_Closed, but both bodies are empty, so whatever the popup reports ends there. A caller is left with polling: the Hword smart tag manager, for example, tests smartTag.IsOpen before it acts. That is a poor fit for a popup that has an IsAutoClosed setting, because it can probably close without any caller having set IsOpen to false.

I want two public events on SmartTag, Opened and Closed, raised from those two methods. One alternative is to raise them from the code that assigns IsOpen, but that would report requests rather than real state changes and would probably miss a popup that closes by itself. Another is to have callers go through GetNativeImpl and hook the native element, which ties them to the popup class. The sender is the SmartTag itself, since that is the object callers hold, and the arguments are EventArgs.Empty, so the popup's own argument object does not become part of the public contract.

Take a subscriber that counts Closed. Today it has nothing to attach to, and when impl_Closed runs nothing follows. With the events in place, one run of impl_Closed calls the subscriber once, with the tag as sender, and the count goes from 0 to 1. If nobody subscribes, the null check skips the call and the method still does nothing, so existing callers see no difference. I copy the delegate to a local before testing it, so a handler that detaches in between cannot turn the call into a null dereference.

A test should pin down that opening raises Opened once and closing raises Closed once, that the sender is the tag rather than the popup, and that a tag without subscribers opens and closes quietly. It still has to be checked that both methods are attached when the popup is created and detached on disposal; if so, a disposed tag raises neither event.

@@ -219,6 +219,19 @@
         }
         #endregion PUBLIC PROPERTY
 
+        #region PUBLIC EVENT
+
+        /// <summary>
+        /// Raised when the popup reports that it has opened; the sender is this tag.
+        /// </summary>
+        public event EventHandler Opened;
+        /// <summary>
+        /// Raised when the popup reports that it has closed; the sender is this tag.
+        /// </summary>
+        public event EventHandler Closed;
+
+        #endregion PUBLIC EVENT
+
         #region CONSTRUCTOR
         public SmartTag(Engine engine)
             : base(engine)
@@ -542,10 +555,20 @@
 
         private void impl_Opened(object sender, EventArgs e)
         {
+            EventHandler handler = this.Opened;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void impl_Closed(object sender, EventArgs e)
         {
+            EventHandler handler = this.Closed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
